Windows are only ever placed at floor level. In a room with a tall wall, the single line of windows sits at the bottom and everything above it stays blank, however much open wall there is.

We want level designers to be able to ask for further rows of windows, stacked above the floor row wherever the wall carries on and nothing is in the way. Upper windows must not hang where there is no wall behind them, cross a platform or solid cell, or sit above such an obstacle. Scenes that do not ask for more rows must keep today's placement.

The placement loop at the end of CreateData gives each platform exactly one line of windows. It works out windowStart from currentPlatform.start, raises it by 4, and then steps sideways by 7 for each slot. Nothing in that loop ever moves up, so the height of the wall behind the run has no influence on how many windows appear. The summary says the same: windows go along open floor runs.

The information needed to go higher is not kept either. While the walls are scanned, a wall's height is used only to locate its lowest row and to bound the starting rows, through walls[l].height - 7, and the result goes into possiblePositions. That map says where a window may start, not how far the wall continues above it. By the time the windows are placed, the wall extent is gone, so the first thing I need is a record of which cells have wall behind them.

I add wallBacked, with the same shape as possiblePositions, and fill it in the wall loop for every row of the wall rather than only the starting rows. The loop needs its own bounds check, because the existing checks on x and y sit inside the loop over starting rows. A wall reaching past the edge of the grid then simply has those cells left out.

The next question is how far apart the rows should be. The present check demands 8 clear cells above a start, and the window goes 4 above the floor cell. If I treat those 8 cells as one row's block, the next row is the same block moved up by 8, with its window again 4 above the block's lowest cell. I prefer this to a step of 7, which would let the second window's block share a cell with the first one's. It also means I assume nothing new about the prefabs' height.

That makes the 8 do two jobs, clearance and vertical step, and the two must not drift apart. So I name it RowHeight and use it in the starting bound, in the clearance loop and in the stacking. The 7 in the starting bound and the 7 in the passthrough test are both one less than that height, so they become RowHeight - 1. The horizontal 7 is a different quantity that happens to look similar, and it gets its own name, WindowWidth.

An alternative would be to put extra starts into possiblePositions at every eighth row and let the run search find them. I decide against it. That map feeds the platforms directly, so a blocked cell halfway along an upper row would split the run, and the pieces would be centred on their own. Upper windows would then no longer line up with the ones below. Deciding slot by slot from the floor platform keeps each stack vertical.

For the per-slot decision I measure, for every cell, how many consecutive cells upward are both backed by wall and not marked in wallPositions. Walking each column from the top down makes that one pass: an open cell is one more than the cell above it, and anything else resets to zero. A slot can then hold as many rows as the smallest open height among its columns contains whole blocks of 8.

Counting consecutive cells matters more than checking each upper block separately. Suppose a passthrough crosses a slot 10 cells above the floor. The second block, cells 8 to 15, is blocked, but the third, 16 to 23, could be clear. Checked separately, the third block would receive a window floating above the platform. It could also collide with windows standing on that passthrough, since the run search probably yields a platform there too. With the consecutive count the open height is 10, 10 / 8 is 1, and the stack stops at the floor row.

The columns under a slot need care. The leftover width is halved to centre the windows, so an odd remainder shifts them by half a cell. With currentPlatform.width of 10 there is one slot and a remainder of 3. The window centre lies 4.5 cells right of the start cell's centre, and a window 7 wide then reaches from the middle of column 1 to the middle of column 8. That is eight columns, not seven. So the first column uses extras / 2 and the last gains extras % 2. For that reason extras becomes an int; multiplied by 0.5f it still gives the same offset as the float did.

Take a platform of width 14 whose floor is row 0, with 20 open, wall-backed cells above it in every column, counting the floor cell. Today there are two slots with no remainder, and each may get one window, at a height of 4 above the floor cell. With maxRows at 3, each slot has 20 / 8, so 2 rows, and the heights are 4 and 12. The third row does not fit, because only 4 cells are left. If one column of the second slot were open for only 12 cells, that slot would drop to one row while the first kept two.

The floor row has one peculiarity I have to respect. The clearance loop tests wallPositions only for the lower 7 cells, so a passthrough in the eighth cell still allows a floor window today. The open height there is 7, and 7 / 8 is 0. Taken literally, that would remove a window that currently appears. CountRows therefore never returns less than 1, which also covers a maxRows of zero or below. The floor row is already validated, so this bypasses no check.

The setting is a public field beside windowPrefabs, so it can be edited in the inspector, and it defaults to 1. At 1 the count is always exactly one, each slot draws its one in five chance of staying empty and then its prefab in the same order as now, and the position is unchanged. Even the sequence of random numbers consumed is the same, so a seeded level keeps its windows. With more rows, each window in a stack makes its own draw, which keeps the same irregular look upward; the floor window may be empty while one above it is present.

I move the instantiation into PlaceWindowColumn rather than nesting another loop in CreateData, which is already deep. Measuring and counting become separate methods as well. MeasureOpenHeights works only on the two maps and CountRows only on the heights and maxRows, so both rules can be reasoned about without a scene. The new windows still go under the same "windows" parent.

A test should fix the random seed and pin the default first: the same windows at the same positions as today. Then, with maxRows at 3, it should cover open heights of 15, 16 and 24, which give 1, 2 and 3 rows. It should also cover a passthrough in the eighth cell, which keeps the floor window and nothing above it, a wall that ends below the ceiling, and the width 10 case with only column 8 blocked higher up, because that is the column a careless seven-wide check would miss.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// Places windows along open floor runs in front of walls, using grid occupancy plus passthrough
-/// platforms treated as solid.
+/// platforms treated as solid. Where the wall carries on above a run, further rows of windows can
+/// be stacked over the floor row.
 /// </summary>
 public class WindowDecoration : Decoration {
 	
+	// Grid columns taken by one window.
+	private const int WindowWidth = 7;
+	// Grid rows that must be clear for one row of windows, and the step from one row to the next.
+	private const int RowHeight = 8;
+	
 	public Transform[] windowPrefabs;
+	
+	/// <summary>
+	/// The most rows of windows to stack on one floor run, counting the floor row. 1 places
+	/// windows at floor level only.
+	/// </summary>
+	public int maxRows = 1;
 
 	public override void CreateData(LevelManager manager) {
 		if (!this.shouldCreate) {
@@ -53,8 +65,11 @@
 		//find valid points to place windows
 		
 		bool[][] possiblePositions = new bool[grid.width][];
+		// True for any grid cell that has a wall behind it, whether or not it is open.
+		bool[][] wallBacked = new bool[grid.width][];
 		for (i = 0; i < possiblePositions.Length; i++) {
 			possiblePositions[i] = new bool[grid.height];
+			wallBacked[i] = new bool[grid.height];
 		}
 		Wall[] walls = Object.FindObjectsOfType<Wall>();
 		int l, m;
@@ -64,10 +79,16 @@
 			for (i = 0; i < walls[l].width; i++) {
 				//note that we assume tunnels are the same width as the objects
 				int x = point.x + i;
-				// Starts only in the lower height - 7 rows of each wall, so an 8-row window column
-				// above fits inside it.
-				for (j = 0; j < walls[l].height - 7; j++) {
-					//subtract 7 because we require window height to exist at all times
+				//remember the full height of the wall for stacking rows later
+				for (j = 0; j < walls[l].height; j++) {
+					int wallY = point.y + j;
+					if (x >= 0 && x < grid.width && wallY >= 0 && wallY < grid.height) {
+						wallBacked[x][wallY] = true;
+					}
+				}
+				// Starts only where a whole row of windows, RowHeight cells tall, still fits
+				// inside the wall.
+				for (j = 0; j < walls[l].height - (RowHeight - 1); j++) {
 					
 					int y = point.y + j;
 					if (x >= grid.width || x < 0) {
@@ -86,9 +107,9 @@
 					}
 					//check height availability
 					bool valid = true;
-					// The 8 cells upward must be in the grid and empty; the passthrough marks are
-					// checked on the lower 7 only.
-					for (m = 0; m < 8; m++) {
+					// The RowHeight cells upward must be in the grid and empty; the passthrough
+					// marks are checked on all but the top one.
+					for (m = 0; m < RowHeight; m++) {
 						if (y+m >= grid.height) {
 							valid = false;
 							break;
@@ -97,7 +118,7 @@
 							valid = false;
 							break;
 						}
-						if (m < 7 && wallPositions[x][y+m]) {
+						if (m < RowHeight - 1 && wallPositions[x][y+m]) {
 							valid = false;
 							break;
 						}
@@ -142,26 +163,73 @@
 			}
 		}
 		
+		int[][] openHeights = MeasureOpenHeights(wallBacked, wallPositions);
+		
 		Transform windowParent = new GameObject("windows").transform;
 		for (i = 0; i < finalPlatforms.Count; i++) {
 			GridArea currentPlatform = finalPlatforms[i];
 			
 			//determine positioning
 			
-			int numItems = currentPlatform.width / 7;
-			float extras = currentPlatform.width - numItems * 7;
+			int numItems = currentPlatform.width / WindowWidth;
+			int extras = currentPlatform.width - numItems * WindowWidth;
 			Vector3 windowStart = GridUtils.PositionAtPoint(grid.width, grid.height, currentPlatform.start, 1.0f);
 			windowStart.x += 3f + extras * 0.5f;
 			windowStart.y += 4f;
 			windowStart.z = 9.5f;
 			
 			for (j = 0; j < numItems; j++) {
-				// Each slot has a 1 in 5 chance of staying empty.
-				if (Random.Range(0, 5) != 0) {
-					Transform other = Object.Instantiate(this.windowPrefabs[Random.Range(0, this.windowPrefabs.Length)]);
-					other.position = windowStart + new Vector3(j * 7, 0, 0);
-					other.parent = windowParent;
-				}
+				// An odd remainder shifts the windows by half a cell, so each one reaches into
+				// one more column.
+				int firstColumn = currentPlatform.start.x + extras / 2 + j * WindowWidth;
+				int lastColumn = firstColumn + WindowWidth - 1 + extras % 2;
+				int rows = CountRows(openHeights, firstColumn, lastColumn, currentPlatform.start.y);
+				PlaceWindowColumn(windowParent, windowStart + new Vector3(j * WindowWidth, 0, 0), rows);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// For each cell, counts the consecutive cells from it upward that have a wall behind them and
+	/// nothing solid in them. A cell that is blocked or has no wall counts 0.
+	/// </summary>
+	private static int[][] MeasureOpenHeights(bool[][] wallBacked, bool[][] solid) {
+		int[][] openHeights = new int[wallBacked.Length][];
+		for (int x = 0; x < wallBacked.Length; x++) {
+			openHeights[x] = new int[wallBacked[x].Length];
+			int open = 0;
+			//go from the top down, so each cell builds on the one above it
+			for (int y = wallBacked[x].Length - 1; y >= 0; y--) {
+				open = (wallBacked[x][y] && !solid[x][y]) ? open + 1 : 0;
+				openHeights[x][y] = open;
+			}
+		}
+		return openHeights;
+	}
+	
+	/// <summary>
+	/// Finds how many rows of windows fit above each other over the given columns (inclusive),
+	/// counting the floor row.
+	/// </summary>
+	private int CountRows(int[][] openHeights, int firstColumn, int lastColumn, int floorY) {
+		int rows = this.maxRows;
+		for (int x = firstColumn; x <= lastColumn; x++) {
+			rows = Mathf.Min(rows, openHeights[x][floorY] / RowHeight);
+		}
+		// The floor row is already known to fit, even with a passthrough in its top cells.
+		return Mathf.Max(rows, 1);
+	}
+	
+	/// <summary>
+	/// Places one slot's windows, from the floor row upward.
+	/// </summary>
+	private void PlaceWindowColumn(Transform parent, Vector3 floorPosition, int rows) {
+		for (int row = 0; row < rows; row++) {
+			// Each window has a 1 in 5 chance of being left out.
+			if (Random.Range(0, 5) != 0) {
+				Transform other = Object.Instantiate(this.windowPrefabs[Random.Range(0, this.windowPrefabs.Length)]);
+				other.position = floorPosition + new Vector3(0, row * RowHeight, 0);
+				other.parent = parent;
 			}
 		}
 	}
